A shield's tooltip only contrasts its stats with what the player has equipped when the left hand already holds a shield. With a weapon there, or nothing, every stat is paired with itself, so the tooltip suggests that equipping the shield changes nothing. The armor comparer row already counts the full armor value as gain in those cases.

The tooltip should contrast armor, strength, endurance, intellect, luck and agility with whatever the left hand holds. A non-shield item counts as zero armor, and an empty hand as zero throughout. The level and durability rows, and tooltips against a worn shield, stay as they are.

ShowTooltip has two branches today. If Global.player.leftHand is a Shield, the armor row and the five attribute rows put this shield's value beside the worn one's. In every other case each of those rows gets the shield's own value twice. That second branch covers two different situations, a left hand holding something other than a shield and a left hand holding nothing, and it treats both as if there were nothing to say.

The comparer row made by MainStatCompare takes the opposite view. It subtracts the compared shield's armor, and when the compared item is null or not a Shield it subtracts zero, so the full armorValue counts as the difference. The comment above that line even spells out that 10 against a weapon gives 10. The same shield therefore looks like a gain of 10 in one place and is paired with its own 10 in the other. The comparer's rule is the sensible one, and the tooltip should follow it.

Take a shield with armorValue 10 and strength 3 while the left hand holds a weapon with strength 5. Under the present lines the armor row receives 10 and 10, and the strength row 3 and 3. The player learns nothing about the two points of strength that go away if the shield takes the weapon's place. With the new behaviour the armor row receives 10 and 0, and the strength row 3 and 5. With an empty hand the pairs become 10 and 0, then 3 and 0. Against a worn shield with armor 6 the armor pair is 10 and 6, both before and after.

The data for this is already at hand. The shield branch reads strength, endurance, intellect, luck and agility straight from Global.player.leftHand, and only armorValue needs the cast to Shield. So the check for a Shield is really only needed for the armor row. The attribute rows merely need something in the hand, which makes a null check the right condition for them.

I could keep the branches and add a third for a held item that is not a shield, but that would mean three copies of the same eight rows, differing only in their last argument. A single list of rows that works out the compared value per row says the same thing once, and the row order is then plainly the same whatever the hand holds. The names and the order of the rows do not change.

The armor rule is wanted in both the tooltip and the comparer, so I put it in one small private helper: a Shield yields its armorValue, anything else yields 0. It takes a BaseItem, which is also what GetItem returns, so the left-hand item and the compared EquipableItem should both be acceptable to it. A null item fails the type test and comes out as 0, so the explicit null check in MainStatCompare is no longer needed there. The numbers that line passes on remain the same: 10 against 6 is still 4, and 10 against nothing is still 10.

Two rows stay out of this on purpose. Required level sets itemLevel against the player's level and has nothing to do with what is held. Durability passes the shield's own current and initial values twice, even when a shield is worn. Contrasting wear between items is a separate question, because a difference there says how used an item is rather than what equipping it does to the character. I leave that row with exactly the arguments it has now.

When the tooltip belongs to the shield that is already worn, the left hand is that same shield, so every pair still matches and no difference appears, which is right. A held weapon without attributes gives zeros, just as an empty hand does. The behaviour that changes is limited to the case where no shield is worn, and there the compared values move from the shield's own numbers to the held item's or to zero. The class summary says the tooltip contrasts with a shield in the left hand, so it has to be reworded as well.

One thing still has to be checked: how StatsStruct and the tooltip display treat a compared value of zero. They probably just show the difference between the two numbers, since a worn shield with no luck or agility would already hand them a zero today, but it is worth looking at once in the running game with an empty hand.

A test should build a shield with distinct values for armor and each attribute and read the rows for three left hands: a shield, a non-shield item with attributes of its own, and null. It should pin the compared value in each row, the order of the eight rows, and the unchanged level and durability pairs. For MainStatCompare, an identified shield of 10 compared with a shield of 6, a weapon and null should keep giving 4, 10 and 10, so that the shared armor rule cannot drift.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A shield that adds its armor value to the character's current defense on equip, on top of the
 /// shared item stats, and subtracts it on removal. Its icon name is built from material and item
-/// type, and its tooltip contrasts it with a shield in the player's left hand. MainStatCompare
-/// fills a comparer row with armor and its difference.
+/// type. Its tooltip contrasts it with whatever the player's left hand holds, where an empty hand
+/// counts as zero. MainStatCompare fills a comparer row with armor and its difference.
 /// </summary>
 public class Shield : EquipableItem
 {
@@ -31,6 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// The armor an item counts for in a comparison: the armor value of a Shield, and 0 for any
+    /// other item or for none.
+    /// </summary>
+    private static int ArmorOf(BaseItem item)
+    {
+        return item is Shield ? ((Shield)item).armorValue : 0;
+    }
+
     public override void AddStats(Character character)
     {
         AddItemStats(character);
@@ -49,31 +58,19 @@
     {
         var tooltipStruct = new ItemTooltipStruct(this);
 
-        // Only a Shield in leftHand is compared against, and the cast on the armor row relies on
-        // this check.
-        if (Global.player.leftHand is Shield)
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, ((Shield)Global.player.leftHand).armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.leftHand.strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.leftHand.endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.leftHand.intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.leftHand.luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.leftHand.agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
-        else
-        {
-            // Without a worn shield, each row pairs the value with itself.
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
+        // Armor and attributes are contrasted with whatever the left hand holds. An item that is
+        // not a Shield counts as 0 armor, and an empty hand counts as 0 in all of these rows.
+        var worn = Global.player.leftHand;
+
+        tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
+        tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, ArmorOf(worn)));
+        tooltipStruct.stats.Add(new StatsStruct("Strength", strength, worn != null ? worn.strength : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, worn != null ? worn.endurance : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, worn != null ? worn.intellect : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Luck", luck, worn != null ? worn.luck : 0));
+        tooltipStruct.stats.Add(new StatsStruct("Agility", agility, worn != null ? worn.agility : 0));
+        // Durability is not contrasted, so the row pairs the shield's own values.
+        tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
 
         return tooltipStruct;
     }
@@ -95,7 +92,7 @@
             // The difference is this armorValue minus the compared shield's, or the full
             // armorValue when the compared item is null or not a Shield. So 10 against 6 gives 4,
             // and 10 against a weapon gives 10.
-            compareStruct.SetData(armor, armorValue.ToString(), armorValue - (comparedItem != null && comparedItem is Shield ? ((Shield)comparedItem).armorValue : 0));
+            compareStruct.SetData(armor, armorValue.ToString(), armorValue - ArmorOf(comparedItem));
         }
     }
 }
